A department starts out with initial business-day and operational-day settings, but reading it from a source that carries no such settings wipes them out and leaves the entity with null in their place. Anything that then asks the department for its day boundaries gets nothing, although sensible values were there a moment before.

After a read, each of the two settings should hold the source's value if there is one, and otherwise the same initial value a new department has, even if an earlier read had supplied something else. Missing EGAIS settings and a missing schedule should still read as null.

The two day-settings fields are built with real values from the start: business-day settings around a DayTime of 360, and operational-day settings around a DayTime of 1380 with a true flag. Whoever wrote that wanted a department to have usable day boundaries before any data arrives. The end of ReadDepartmentEntityFields works against this, because it copies source.BusinessDateSettings and source.OperationalDaySettings straight into the properties. If the source has nothing there, the copy stores null over a good value.

The comment above those assignments says that the initial settings are replaced with whatever the source carries, and that is literally what happens, including when it carries nothing. The lines just before show that absence is a normal state for this source: EGAIS settings become null when there are no connection settings, and the schedule goes through a null-conditional access. For those two, null is the documented meaning of "not configured". For the day settings no such meaning is documented, and the initial values suggest the opposite intention.

Take a source whose BusinessDateSettings is null and whose OperationalDaySettings is a real object. Today the department starts with the 360 settings and after the read its BusinessDateSettings is null, while OperationalDaySettings is the source's object. With the new lines the first becomes a fresh settings object built on 360 again, and the second is still exactly the source's object. The two are decided separately, so one missing value does not discard the other.

The second case that matters is a repeated read. Suppose a department is first read with business-day settings built on 300, and later read again from a source that has none. Simply skipping the assignment when the source value is null would be the smallest fix, but it would leave the 300 settings in place. The entity would then describe a source state that no longer exists, and its value would depend on the history of reads. Falling back to the initial value makes the result depend on the current source alone, so the department ends up with 360 in this case.

That choice means the initial values are needed in two places, the field initializers and the read. Writing 360, 1380 and true a second time would invite the two copies to drift apart, and a department that has been read without settings would then quietly differ from a new one. I therefore move each construction into a small private static method that both places call. A field initializer may call a static method, so the starting state of a new entity stays as it is now.

I also consider keeping the initial settings in static readonly fields, which would save an allocation. Today every entity builds its own two objects, and I would have to check that the settings types are immutable before letting all departments share one. A method that returns a new instance each time avoids the question and preserves the present ownership. The fallback is only evaluated when the source value is null, so a read with complete data builds nothing extra.

I leave EgaisSettings and WeekScheduleInfo alone. Their null results are stated in the comments beside them, and there is no initial value here that they could return to. Inventing an empty schedule or empty EGAIS settings would change what absence means to the code that reads them, which is a different matter from restoring values this class already defines.

For callers the signature of ReadDepartmentEntityFields is unchanged. Manufacture derives from this class and calls it with the source and the cache, and that call keeps compiling and gets the repaired behaviour without any work of its own. The visible difference is that the two day properties are no longer null after a read from an incomplete source. Some consumer may treat a null there as a signal; I think that is unlikely given the initial values, but a quick search for such comparisons is worth doing before this goes in.

Several comments have to follow the behaviour. The file header says the fields hold the initial values until the method runs, which is now only half the story, and the remark on the fields has the same gap. The summaries of the two properties should tell a reader what happens when the source has no value, in the same language they already use. The summary of the read method should state that the fallback is the initial value and not the one from an earlier read, since that is the detail most easily broken later.

A test should use a small concrete subclass and cover the combinations: both settings present, each one missing alone, and both missing. Where a value is present it should assert that the very same object is exposed, and where it is missing that the result matches that of a newly created department. A further case should read a full source and then an empty one and expect the initial values. It is also worth pinning that two departments read without settings do not share an instance, and that the EGAIS settings and schedule are still null when absent.

@@ -3,7 +3,9 @@
  * operational-day settings on top of the corporate entity fields. Subclasses call
  * ReadDepartmentEntityFields from their own conversion code. That method reads the corporate
  * fields first and then overwrites the department settings from the RMS source. Until it runs,
- * both day-settings fields hold the initial values built in their field initializers.
+ * both day-settings fields hold their initial values. A read whose source carries no business-day
+ * or no operational-day settings puts the initial value of that setting back, so neither of them
+ * is left null.
  */
 using System;
 using Brarovo.CashServer.Data.Entities.CashServerEntities;
@@ -22,11 +24,11 @@
         #region Fields
 
         /// <summary>
-        /// Initial values used until ReadDepartmentEntityFields replaces them with the values
-        /// carried by the source.
+        /// Start with the initial values. ReadDepartmentEntityFields replaces them with the values
+        /// carried by the source and restores the initial ones where the source carries none.
         /// </summary>
-        private BusinessDateSettings businessDateSettings = new BusinessDateSettings(new DayTime(360));
-        private OperationalDaySettings operationalDaySettings = new OperationalDaySettings(new DayTime(1380), true);
+        private BusinessDateSettings businessDateSettings = CreateInitialBusinessDateSettings();
+        private OperationalDaySettings operationalDaySettings = CreateInitialOperationalDaySettings();
 
         #endregion
 
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Настройки рабочего дня отделения.
+        /// Если в источнике их нет, используются начальные настройки, а не null.
         /// </summary>
         public BusinessDateSettings BusinessDateSettings
         {
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Настройки операционного дня отделения
+        /// Настройки операционного дня отделения.
+        /// Если в источнике их нет, используются начальные настройки, а не null.
         /// </summary>
         public OperationalDaySettings OperationalDaySettings
         {
@@ -72,6 +76,8 @@
         /// <summary>
         /// Reads the corporate-entity fields first, then the department-specific ones. Subclasses
         /// such as Department call this as their entire conversion.
+        /// The result depends on the given source only: a day setting that the source lacks gets
+        /// its initial value, even when an earlier read has supplied another one.
         /// </summary>
         protected void ReadDepartmentEntityFields(Brarovo.Data.DepartmentEntity source, IDeserializationContext cache)
         {
@@ -83,10 +89,31 @@
             EgaisSettings = source.EgaisConnectionsSettings != null ? new EgaisSettings(source.EgaisConnectionsSettings) : null;
             // Becomes null when the source has no internal schedule.
             WeekScheduleInfo = source.ScheduleInternal?.WeekScheduleInfo;
-            // Replaces the initial day settings with whatever the source carries for business and
-            // operational days.
-            BusinessDateSettings = source.BusinessDateSettings;
-            OperationalDaySettings = source.OperationalDaySettings;
+            // Unlike the two above, the day settings never become null. Each one is taken from the
+            // source if present there and otherwise goes back to its initial value, independently
+            // of the other.
+            BusinessDateSettings = source.BusinessDateSettings ?? CreateInitialBusinessDateSettings();
+            OperationalDaySettings = source.OperationalDaySettings ?? CreateInitialOperationalDaySettings();
+        }
+
+        /// <summary>
+        /// Builds the business-day settings of a department whose source has given none. Used both
+        /// for a new entity and for a read without settings, so that the two always agree.
+        /// Every call returns a new instance, so departments do not share one settings object.
+        /// </summary>
+        private static BusinessDateSettings CreateInitialBusinessDateSettings()
+        {
+            return new BusinessDateSettings(new DayTime(360));
+        }
+
+        /// <summary>
+        /// Builds the operational-day settings of a department whose source has given none. Used
+        /// in the same two places as the business-day ones and also returns a new instance on
+        /// every call.
+        /// </summary>
+        private static OperationalDaySettings CreateInitialOperationalDaySettings()
+        {
+            return new OperationalDaySettings(new DayTime(1380), true);
         }
 
         #endregion
